The popup tests only ever open the credits popup with zero credits stored. Nothing checks what happens when the popup is opened while credits are still left: it should just close, show no video and keep the stored credit.

The Popup helper always calls GameData.SetCredits(0) before building the credits screen. Every popup test therefore starts from an empty balance. The credits-left branch of ShowRewardedAd is touched only at the tail of the skipped-video test. There the credit is set by hand after a skipped video has already been shown, and the only checks are that the popup is gone and that Advertisement.Shown still holds one entry. Nothing shows that a popup opened with credits already stored behaves the same way. Nothing shows either that this path leaves the stored balance alone.

I want the starting balance to be an option of the helper. I make it a parameter of Popup that defaults to 0, and pass it to SetCredits in place of the literal. The existing calls, Popup() and Popup().ShowRewardedAd(), keep their behaviour. Building a second helper or repeating the Credits/CreditsPopup setup inline would duplicate the one-frame warm-up that Popup already does.

The new case opens the popup with one credit and calls ShowRewardedAd once. It asserts that F("CreditsPopup") is null straight after the call. This is the same immediate check the skipped-video test already relies on. It also asserts that Advertisement.Shown is empty and that GameData.GetCredits() is still 1, both right away and after one more frame. CreditText should read "1" after the warm-up frame, which matches the "0" and "3" readings in the other credits tests. I leave out the Collapsed() check, because the credits-left test runs two frames before making it. I leave out Answers.Events as well, since this path does not obviously log anything I can rely on.

For example, Popup() still writes 0 credits, and the finished-video test still sees one "rewardedVideo" show and five credits. Popup(1) writes 1 credit. The new test then expects no show at all, a closed popup, and a balance of 1 that stays at 1 rather than being refilled to 5 or reduced to 0.

@@ -182,9 +182,12 @@
 		Assert.Equal(0, P(F("Wait")).x);
 	}
 
-	static RewardButton Popup()
-	{
-		GameData.SetCredits(0);
+	/// <summary>
+	/// Builds the credits popup with the given number of credits stored (none by default).
+	/// </summary>
+	static RewardButton Popup(int credits = 0)
+	{
+		GameData.SetCredits(credits);
 		Credits();
 		A("CreditsPopup");
 		var rb = F("RewardButton").AddComponent<RewardButton>();
@@ -232,4 +235,19 @@
 		Assert.Null(F("CreditsPopup"));
 		Assert.Single(Advertisement.Shown);
 	}
+
+	[Fact]
+	public void APopupOpenedWithCreditsLeftClosesWithoutAVideo()
+	{
+		// Opened with one credit stored, the first call closes the popup. No video is shown and
+		// the credit is kept.
+		RewardButton rb = Popup(1);
+		Assert.Equal("1", T("CreditText"));
+		rb.ShowRewardedAd();
+		Assert.Null(F("CreditsPopup"));
+		Assert.Empty(Advertisement.Shown);
+		Assert.Equal(1, GameData.GetCredits());
+		Host.RunFrames(1);
+		Assert.Equal(1, GameData.GetCredits());
+	}
 }
